Which spectator dummy base an art scene gets is fixed in code: Art01 and Art02 share base 1, and every other scene gets base 2. Putting a new scene on base 1 means changing several separate conditions. We want to choose the base 1 scenes per loader in the Inspector, with loaders left alone still picking the bases they pick now. A scene change should reload spectators only when the base really differs. Today only Art01 and Art02 are treated as sharing one, so moving between two base 2 scenes reloads for nothing. An explicit dummy reload must still always reload.

The choice between the two dummy roots is the same test on "Art01" and "Art02", written out in Awake, in ReLoadDummy and again inside ChangeScene. Each copy stores Constants.ArtSceneName in currentSceneName, compares it with those two literals, and calls SwitchDummy1 or SwitchDummy2 before Load. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the others.

ChangeScene carries a second form of the same knowledge. Before it reaches the root choice, it checks that the name has changed and then uses two nested negated conditions to rule out Art02 to Art01 and Art01 to Art02. Those conditions express that the two scenes share a dummy, but only as a list of forbidden transitions. A third scene on root 1 would need a new exclusion for each direction to each existing member, on top of the literals in all three selections.

The pair list also has a gap. Every scene other than Art01 and Art02 goes to SwitchDummy2, yet nothing excludes a move between two such scenes. The intent of the exclusions is clearly to skip the work when the dummy would be the same, and that reasoning applies equally to root 2. So the real question for ChangeScene is whether the two scenes resolve to the same root, not whether the pair is a specially named one.

I therefore make root membership a single piece of data, a serialized string array called root1Scenes that starts as "Art01" and "Art02". UsesRoot1 answers whether a name is in it, and everything that needs to know goes through that method. Anything not in the array falls to root 2, which keeps the present fallback for scenes nobody has listed. The array is private with SerializeField, so it can be set on the component without becoming something other code assigns to.

A table mapping arbitrary scene names to arbitrary prefab paths is the more general option. I decide against it because there are exactly two roots here, each with its own switch method, and the unlisted case already has a defined answer. A path table would bring misspelled paths and scenes claimed by two entries, and neither problem exists with a plain list of names. If a third root ever appears, UsesRoot1 and the method that picks the switch method would both have to widen.

Selection itself moves into one method, SwitchDummy, which records the current art scene and instantiates the matching root. Awake registers with the manager, calls SwitchDummy and then Load. ReLoadDummy calls SwitchDummy and then Load. The order stays as it is: the name is stored first, the dummy is created next, and collection starts last. That order matters, because Load hands the manager a callback that destroys this object's children, so the new dummy should be in place before it runs.

ChangeScene then reduces to comparing UsesRoot1 for Constants.ArtSceneName with UsesRoot1 for currentSceneName, and calling ReLoadDummy when they differ. Take Art01 to Art03. Today the names differ, neither exclusion matches, and SwitchDummy2 runs followed by Load. With the new comparison the current scene gives false and the remembered one gives true, so ReLoadDummy runs, stores Art03 and goes down the same SwitchDummy2 path. The outcome is identical.

Now take Art03 to Art04 with the default list. Today the names differ and neither exclusion applies, so a second copy of root 2 is instantiated and collection is requested again. Afterwards both sides give false and nothing happens. Art01 to Art02 gives true on both sides and still does nothing. If someone adds Art03 to the list, Art01 to Art03 becomes quiet as well, while Art03 to Art04 starts to reload, which is what a different base requires.

When no reload happens, currentSceneName keeps the older name. That is already so for Art01 to Art02, and it will now also hold between root 2 scenes. It does no harm, because the remembered name is only used to find its root, and a name that lags always belongs to the same root as the current one. Going Art03, Art04, Art01 compares Art01 with the stored Art03 and reloads correctly. The exception is editing the list on a live loader, since the remembered name is then judged by the new list; calling ReLoadDummy brings things back in line.

For callers, the signatures of ChangeScene and ReLoadDummy stay as they are. SpectatorManager keeps a reference to the loader and calls ChangeScene with a scene name, and that argument remains unread as before. The visible difference is the skipped reload between root 2 scenes. I expect that to be safe because the same prefab should yield the same spectator types, but it still has to be checked that the manager's collection does not itself depend on the art scene. Anyone who needs a forced refresh still has ReLoadDummy, which never compares anything.

Loaders already placed in scenes or prefabs have no saved value for the new field, so Unity leaves the initializer in place and they keep Art01 and Art02. An emptied list sends every scene to root 2, a sensible reading of "none on root 1". Matching is exact and case sensitive, as the present == comparison is, so an entry typed "art01" would not match. The comments that spell out the fixed pair have to change too, since the pair becomes only a default.

A test should pin the defaults first: Art01 and Art02 pick root 1, and any other name picks root 2. It should then drive ChangeScene through Art01 to Art02, Art01 to Art03, Art03 to Art04 and Art03 to Art01, expecting reloads only for the second and the fourth. One more case should put Art03 in the list and confirm that both the selection and the reload decision follow it. A last one should call ReLoadDummy twice on an unchanged scene and expect a fresh dummy each time.

@@ -1,6 +1,7 @@
 /*
  * Registers itself with SpectatorManager, then places a dummy root prefab under its own transform,
- * chosen by the art scene: Art01 and Art02 share root 1 and every other scene uses root 2. Load
+ * chosen by the art scene: those in root1Scenes (Art01 and Art02 by default) share root 1 and
+ * every other scene uses root 2. Load
  * then asks the manager to collect spectator types and passes Clear as the callback, which
  * destroys this object's children.
  */
@@ -11,61 +12,34 @@
 /// </summary>
 public class SpectatorLoader : MonoBehaviour
 {
+    // Art scenes that share dummy root 1. Every scene not listed here uses root 2.
+    [SerializeField]
+    private string[] root1Scenes = { "Art01", "Art02" };
+
     private string currentSceneName = string.Empty;
 
     private void Awake()
     {
         SpectatorManager.Instance.SetSpectatorLoader(this);
-        currentSceneName = Constants.ArtSceneName;
-        if (currentSceneName == "Art01" || currentSceneName == "Art02")
-        {
-            SwitchDummy1();
-        }
-        else
-        {
-            SwitchDummy2();
-        }
+        SwitchDummy();
         Load();
     }
     public void ReLoadDummy()
     {
-        currentSceneName = Constants.ArtSceneName;
-        if (currentSceneName == "Art01" || currentSceneName == "Art02")
-        {
-            SwitchDummy1();
-        }
-        else
-        {
-            SwitchDummy2();
-        }
+        SwitchDummy();
         Load();
     }
     /// <summary>
-    /// The sceneName argument is not read. A reload happens only when Constants.ArtSceneName
-    /// differs from the remembered scene and the change is not between Art01 and Art02, which use
-    /// the same dummy. For example, Art01 to Art03 reloads, while Art01 to Art02 does nothing and
-    /// the stored name stays Art01.
+    /// The sceneName argument is not read. A reload happens only when Constants.ArtSceneName uses
+    /// a different dummy root from the remembered scene. For example, with the default
+    /// root1Scenes, Art01 to Art03 reloads, while Art01 to Art02 or Art03 to Art04 does nothing
+    /// and the stored name stays as it was.
     /// </summary>
     public void ChangeScene(string sceneName)
     {
-        if (Constants.ArtSceneName != currentSceneName)
+        if (UsesRoot1(Constants.ArtSceneName) != UsesRoot1(currentSceneName))
         {
-            if(!(Constants.ArtSceneName == "Art01" && currentSceneName == "Art02"))
-            {
-                if (!(Constants.ArtSceneName == "Art02" && currentSceneName == "Art01"))
-                {
-                    currentSceneName = Constants.ArtSceneName;
-                    if (currentSceneName == "Art01" || currentSceneName == "Art02")
-                    {
-                        SwitchDummy1();
-                    }
-                    else
-                    {
-                        SwitchDummy2();
-                    }
-                    Load();
-                }
-            }
+            ReLoadDummy();
         }
     }
 
@@ -90,6 +64,27 @@
     /// <summary>
     /// 切换观众动态基础盘和场景资源保持一致
     /// </summary>
+    private void SwitchDummy()
+    {
+        currentSceneName = Constants.ArtSceneName;
+        if (UsesRoot1(currentSceneName))
+        {
+            SwitchDummy1();
+        }
+        else
+        {
+            SwitchDummy2();
+        }
+    }
+
+    private bool UsesRoot1(string sceneName)
+    {
+        return System.Array.IndexOf(root1Scenes, sceneName) >= 0;
+    }
+
+    /// <summary>
+    /// 实例化基础盘1
+    /// </summary>
     private void SwitchDummy1()
     {
         GameObject dummyPrefab = ResourceManager.Instance.Load<GameObject>("SpectatorCustomization/spectatorDummyRoot1");
